A driver file can carry more than one embedded Authenticode signature: a primary one, plus further ones nested in it, often from a different certificate chain. Today we only learn the root and leaf hashes of the primary signature, so a signer rule naming a certificate behind a nested one has nothing to match against. Callers should be able to ask for the root and leaf hashes of every embedded signature, primary first, without repeats, and with an empty result for a file that has none. If a nested signature is damaged, whatever was read before it should still come back. The existing single-pair lookup must keep its answers.

The present code treats a driver as having one signature. The stream version of `Compute` finds the certificate table, reads one `WIN_CERTIFICATE` entry, decodes its PKCS#7 blob into a `SignedCms`, and takes `cms.SignerInfos[0].Certificate` as the leaf. Nothing in that path looks at the signer's unsigned attributes, and that is where a dual-signed file keeps its additional signatures. Each of those is a complete signed-data value of its own, with its own signer and its own certificates.

The class summary says why this matters: signer rules in the blocklist name certificates by their TBS hash. If a file is signed once with an older certificate and again, nested, with a newer one, the pair we return describes only the first. A rule that names the second certificate, or the top of its chain, finds nothing to compare with, even though the information is sitting in the blob we have already decoded.

Take a file whose primary signature has leaf A under root RA, and which nests a second signature with leaf B under root RB. `Compute` gives the hashes of (RA, A) today, and B and RB appear nowhere. With the new method `ComputeAll`, the same file gives two pairs, (RA, A) and then (RB, B), while `Compute` still answers (RA, A). For a file whose certificate table has size 0, the `table.Size <= 8` check makes `Compute` return (null, null) now. Afterwards that check yields no signature at all, which `Compute` turns into the same (null, null) and `ComputeAll` turns into an empty list.

I don't want to widen what `Compute` returns. The kernel scanner deconstructs its result straight into a root and a leaf, and the driver tests compare it against a two-element tuple, including (null, null) for a plain file. A changed return type would break both. Quietly picking a nested signature when the primary has no usable signer would be worse, because the single pair would then mean different things for different files. So the pair keeps its meaning, the first signer of the primary signature, and the complete answer gets its own entry point. Having the scanner use that list is a separate step, since it probably also touches how matches are looked up.

To serve both without two copies of the parsing, I split the stream method where it naturally divides. Everything up to and including `cms.Decode` becomes `ReadSignature`, which returns the decoded message, or null where the early exits used to return (null, null). Everything after it, starting with the choice of leaf, becomes `ChainEnds`, which takes a `SignedCms` and produces the pair. `Compute` on a stream is then just the two joined together. It never touches the nested attributes, so a malformed nested value can't make it throw where it succeeded before.

The nested values come from the unsigned attributes of the first signer, filtered on the attribute OID 1.3.6.1.4.1.311.2.4.1. One attribute can hold several values, and nothing stops the attribute itself from appearing more than once, so I go through both levels. Unlike the blob from the certificate table, an attribute value has no 8-byte alignment padding behind it, so its raw data can go straight to `Decode` without first measuring the encoded length. I stop at one level of nesting: extra signatures are attached to the primary signer side by side, and following nested values inside nested values would need a depth limit for a layout that signing tools have no reason to produce.

Damaged input needs a decision. I make `Signatures` a lazy iterator that yields the primary before it decodes any nested value, and I create the result list in `ComputeAll` outside the try block. If a nested value fails to decode, the exception is logged at debug level and the pairs gathered so far are returned. The cost is that a good signature after a bad one is missed. A separate catch around every nested value would recover it, but for hashes that only refine a match I prefer one failure path and a simple rule: you get whatever was read before the failure.

Repeats deserve handling too. It is common to sign a file twice with the same certificate, once per file digest algorithm, and both signatures then give an identical pair. Returning it twice tells a caller nothing and makes it do the same lookup again, so a pair already in the list is skipped and order of first appearance is kept. A signature whose signer certificate can't be found gives (null, null) from `ChainEnds`, and the pattern in `ComputeAll` drops it. That is why the list elements can be plain strings instead of nullable ones.

The class summary states that a catalog-signed file gives (null, null). That remains correct for `Compute` but not for the list, so the sentence has to cover both. `ComputeAll` opens the file with read access and full sharing, because a loaded driver may well be held open by something else while we look at it.

A test should build a signed message, add a second one under the nested OID with a different certificate chain, and place it in the certificate table of a small PE file. It should check that `ComputeAll` gives both pairs in order and that `Compute` still gives only the first. Further cases worth pinning down are the same certificate in both signatures giving one pair, garbage in the nested value still giving the primary pair, and an unsigned file giving an empty list.

@@ -11,12 +11,15 @@
 /// The TBS hashes of the certificates behind a driver's embedded Authenticode signature: the leaf
 /// that signed the file and the top of the chain the signature carries. Signer rules in Microsoft's
 /// vulnerable driver blocklist name certificates by this hash. A catalog-signed file carries no
-/// embedded signature and gives (null, null).
+/// embedded signature and gives (null, null), or an empty list when every signature is asked for.
 /// </summary>
 internal static class AuthenticodeHash
 {
     /// <summary>WIN_CERT_TYPE_PKCS_SIGNED_DATA.</summary>
     private const ushort PkcsSignedData = 2;
+
+    /// <summary>Unsigned attribute that holds the further signatures of a multiply signed file.</summary>
+    private const string NestedSignature = "1.3.6.1.4.1.311.2.4.1";
 
     public static (string? Root, string? Leaf) Compute(string path)
     {
@@ -34,13 +37,64 @@
         }
     }
 
-    internal static (string? Root, string? Leaf) Compute(Stream stream)
+    /// <summary>
+    /// The root and leaf hashes of every embedded signature: the primary one first, then those
+    /// nested in it. A repeated pair is given once; a file without a signature gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Root, string Leaf)> ComputeAll(string path)
+    {
+        var pairs = new List<(string Root, string Leaf)>();
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete);
+            foreach (var cms in Signatures(fs))
+            {
+                if (ChainEnds(cms) is ({ } root, { } leaf) && !pairs.Contains((root, leaf)))
+                    pairs.Add((root, leaf));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The pairs read before the failure still stand.
+            Log.Debug($"Signing certificates of {path} not fully readable: {ex.Message}");
+        }
+        return pairs;
+    }
+
+    internal static (string? Root, string? Leaf) Compute(Stream stream) =>
+        ReadSignature(stream) is { } cms ? ChainEnds(cms) : (null, null);
+
+    /// <summary>The primary signature, then the nested ones, each decoded only when reached.</summary>
+    private static IEnumerable<SignedCms> Signatures(Stream stream)
+    {
+        if (ReadSignature(stream) is not { } primary)
+            yield break;
+        yield return primary;
+        if (primary.SignerInfos.Count == 0)
+            yield break;
+
+        foreach (var attribute in primary.SignerInfos[0].UnsignedAttributes)
+        {
+            if (attribute.Oid.Value != NestedSignature)
+                continue;
+            foreach (var value in attribute.Values)
+            {
+                var nested = new SignedCms();
+                nested.Decode(value.RawData);
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>The primary embedded signature, or null when the file carries none.</summary>
+    private static SignedCms? ReadSignature(Stream stream)
     {
         DirectoryEntry table;
         using (var pe = new PEReader(stream, PEStreamOptions.LeaveOpen))
             table = pe.PEHeaders.PEHeader?.CertificateTableDirectory ?? default;
         if (table.Size <= 8)
-            return (null, null);
+            return null;
 
         // The security directory holds a file offset, not an RVA. Its WIN_CERTIFICATE header is
         // dwLength, wRevision, wCertificateType, then the PKCS#7 blob.
@@ -49,13 +103,19 @@
         int length = (int)Math.Min(reader.ReadUInt32(), (uint)table.Size);
         reader.ReadUInt16();
         if (reader.ReadUInt16() != PkcsSignedData || length <= 8)
-            return (null, null);
+            return null;
         var blob = reader.ReadBytes(length - 8);
         // dwLength counts the padding to an 8-byte boundary; the PKCS#7 value ends before it.
         AsnDecoder.ReadEncodedValue(blob, AsnEncodingRules.BER, out _, out _, out int used);
 
         var cms = new SignedCms();
         cms.Decode(blob.AsSpan(0, used));
+        return cms;
+    }
+
+    /// <summary>The hashes of the top of the chain and of the leaf behind one signature.</summary>
+    private static (string? Root, string? Leaf) ChainEnds(SignedCms cms)
+    {
         var leaf = cms.SignerInfos.Count > 0 ? cms.SignerInfos[0].Certificate : null;
         if (leaf is null)
             return (null, null);
